When a trigger turns StatisticsEnabled off, a failed run leaves only an Error state on the job's status row. No execution row exists, so the message, start time and duration of the failure are lost. Operators who turn statistics off to avoid a row per run still need to see what went wrong. Let a trigger opt in, through a boolean FailureStatisticsEnabled value in its data map, to a complete execution row for failed runs only, with the status row's last execution pointing at it. It is off by default, and triggers that do not set it behave as today.

The choice about execution history is all or nothing today. The start callback checks info.StatisticsEnabled, and its comment says that when the flag is false no execution row is inserted and only the status row is updated. The end callback then writes to TaskJobExecution only if info.TaskJobExecutionId holds a long. With statistics off that id is normally absent, so the Result, Message, EndDate and Duration values have nowhere to go. What survives is the State on the status row, which says Error but not why.

That matters most for frequent jobs, because those are the ones where somebody would turn statistics off to avoid a row per run. The failures are rare and interesting, and the exception is in hand in the end callback as jobException. So the need is a middle setting: nothing for successful runs, a full record for failed ones. I make it a separate trigger value, FailureStatisticsEnabled, defaulting to false, and leave the meaning of StatisticsEnabled alone. Recording failures whenever statistics are off would be simpler, but it would start writing rows for triggers that asked for none.

The place for the write is the end callback, since only there is the outcome known. Inserting at the start and deleting the row after a success would cost two extra writes per good run, which defeats the purpose. I add an alternative to the existing id check, taken when jobException is not null, info.StatisticsEnabled is false, a status id is present and the trigger opted in. One insert then carries both the start values and the final values, with Result set to Error straight away. It repeats some property names that the start insert probably uses too, but the row is complete in a single statement and never appears as an unfinished run.

The condition on StatisticsEnabled is deliberate. If statistics are on and the start insert failed, the id is also missing, and I do not want this option to turn into a retry for that case. The status id is needed because the new row refers to it through TaskJobStatus. TaskServerSchedulerJob fills the TaskJobStatuses map by job type, so a job type without an entry there probably gets no status id, and then no failure row is written either.

I keep the new row's id in a local variable, failureExecutionId, and do not put it on the JobDataMapInfo. The info object probably lives on in the trigger's map between runs. If the id stayed there, the next successful run would enter the update branch and overwrite the failed row with a success result. The local has to be declared before the first try, because the status update sits in a later block and needs it to set LastExecution. When it is null, that statement keeps only State and NextExecution, as now.

Take a cron trigger with StatisticsEnabled false, scheduled for 10:00:00 and fired at 10:00:03, whose job runs 12 seconds and throws an InvalidOperationException wrapped in a JobExecutionException. Under the present lines the id check fails, nothing is written to the execution table, and the status row gets State Error. With the option set, the new branch inserts a row with Duration 12, the inner exception's text cut by Truncate(512), and a StartDelay that should be 3, assuming ToPositive returns the magnitude. If the insert returns identity 41, LastExecution becomes 41. Without the option, the same run gives the present result.

If the same trigger succeeds next time, jobException is null, so no row is inserted and LastExecution is left out of the end update. It therefore goes on pointing at the last recorded failure, which I think is what an operator wants here. If the failure insert itself throws, it lands in the same catch as the existing update, so the status update still runs, just without the link.

Tests should pin down the combinations: statistics off with the option on for a failed and a successful run, the option absent on a failed run, and statistics on with the option on, which must still give one row and not two. A failure followed by a success on the same trigger deserves its own case, checking that the failed row keeps its Error result. I also want to check how GetDataFromTriggerMap treats a value stored as text, since a trigger map can hold strings as well as booleans.

@@ -93,7 +93,9 @@
 
                             // The flag defaults to true when the trigger map has no
                             // StatisticsEnabled value (see GetJobDataMapInfo). When false, no
-                            // execution row is inserted and only the status row is updated.
+                            // execution row is inserted here and only the status row is updated;
+                            // JobWasExecutedCoreAsync may still insert one for a failed run when
+                            // the trigger map sets FailureStatisticsEnabled.
                             if (info.StatisticsEnabled)
                             {
                                 TimeSpan startDelay = TimeSpan.Zero;
@@ -194,6 +196,8 @@
                     && typeof(TaskServerJob).IsAssignableFrom(context.JobDetail.JobType))
                 {
                     await base.JobWasExecutedCoreAsync(context, jobException, executedDateUtc, cancellationToken);
+                    // Kept off the JobDataMapInfo, which later runs of the trigger may reuse.
+                    long? failureExecutionId = null;
                     JobDataMapInfo info = GetJobDataMapInfo(context);
 
                     try
@@ -210,8 +214,8 @@
                             _taskJobStatusClassInfo = XpoCache.FindTypeInfo<TaskJobStatus>().XPClassInfo;
                         }
 
-                        // Nothing is written to TaskJobExecution unless an execution id is present
-                        // on the info.
+                        // An execution id on the info means the row already exists and only has to
+                        // be finished.
                         if (info.TaskJobExecutionId is long taskJobExecutionId)
                         {
                             TimeSpan startDelay = TimeSpan.Zero;
@@ -237,6 +241,39 @@
 
                             await UnitOfWorkFactory.GetDataLayer().ModifyDataAsync(stmt);
                         }
+                        else if (jobException != null
+                            && !info.StatisticsEnabled
+                            && info.TaskJobStatusId is int failedJobStatusId
+                            && context.GetDataFromTriggerMap("FailureStatisticsEnabled", false))
+                        {
+                            // No row was inserted at the start, so the failed run is written whole.
+                            TimeSpan startDelay = context.ScheduledFireTimeUtc.HasValue
+                                ? (context.ScheduledFireTimeUtc.Value - context.FireTimeUtc).ToPositive()
+                                : TimeSpan.Zero;
+                            TaskJobTriggerType triggerType = context.Trigger is ICronTrigger ? TaskJobTriggerType.Cron : TaskJobTriggerType.Simple;
+
+                            var stmt = ElrivioInsertStatement.Create(_taskJobExecutionClassInfo)
+                                .WithProperty("StartDate", context.FireTimeUtc.UtcDateTime)
+                                .WithProperty("ScheduledStartDate", context.ScheduledFireTimeUtc?.UtcDateTime)
+                                .WithProperty("StartDelay", startDelay.TotalSeconds)
+                                .WithProperty("Trigger", info.TriggerCode)
+                                .WithProperty("TaskJobStatus", failedJobStatusId)
+                                .WithProperty("TaskJobTriggerType", (byte)triggerType)
+                                .WithProperty("Result", (byte)TaskJobExecutionState.Error)
+                                .WithProperty("Message", (jobException.InnerException ?? jobException).ToString().Truncate(512))
+                                .WithProperty("EndDate", executedDateUtc)
+                                .WithProperty("Duration", context.JobRunTime.TotalSeconds);
+
+                            stmt.IdentityColumnType = DBColumnType.Int64;
+                            stmt.IdentityColumn = "Id";
+                            stmt.IdentityParameter = new DevExpress.Xpo.DB.ParameterValue();
+                            var r = await UnitOfWorkFactory.GetDataLayer().ModifyDataAsync(stmt);
+
+                            if (r.Identities?.Length == 1)
+                            {
+                                failureExecutionId = Convert.ToInt64(r.Identities[0].Value);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -257,6 +294,12 @@
                             .WithProperty("State", (byte)(jobException == null ? TaskJobState.Idle : TaskJobState.Error))
                             .WithProperty("NextExecution", context.NextFireTimeUtc?.UtcDateTime);
 
+                            // Links the status row to the failed run's row inserted above, if any.
+                            if (failureExecutionId.HasValue)
+                            {
+                                stmt = stmt.WithProperty("LastExecution", failureExecutionId.Value);
+                            }
+
                             await UnitOfWorkFactory.GetDataLayer().ModifyDataAsync(stmt);
                         }
                     }
